On the insurance payment form, reloading the invoices and applying a selection both work on the same lists while they save, and nothing stops one from starting before the other has finished. A reload can therefore wipe the grids under a selection the user has just applied. If saving adjustments fails, the splash screen also stays up.

These two operations should take turns: one requested during another starts once that one ends, and a selection keeps the ids it was requested with. The splash must close on failure too, and errors must still surface. Payment posting stays as it is.

ReloadAllInvoices and ApplySelection are both async void, so whoever starts them gets control back at the first await that really suspends. ReloadAllInvoices shows the splash with ParentFormState.Unlocked, collects ids from the visible invoice rows, awaits SaveAdjustmentsAsync, and only then unselects all rows in InvoiceGrid and clears ChargeGrid. Judging by the name, Unlocked leaves the form usable while the save runs, so a second operation can probably be started in that window. Nothing in either method checks for that.

The two methods also meet on the same data. ApplySelection calls InvoiceList.FilterRows and then awaits SaveIdListAsync and ReleaseInvoiceLocksAsync, while the reload reads its ids from InvoiceList.GetVisibleRows. The existing comment promises that order ids are saved before the locks are released and that each await finishes before the next call starts. That holds inside one call, but it says nothing about a second call whose filter and saves slip in between.

Take a reload whose visible rows give charge ids 11 and 12. It awaits the save, and meanwhile a selection containing 7 is applied. Today the filter runs at once and SaveIdListAsync starts while the adjustments are still being written. When the reload resumes, it unselects every row and clears ChargeGrid, although the list now reflects the newer selection. With the two taking turns, the selection waits, the reload saves 11 and 12, resets the grids and closes the splash, and only then does the filter for 7 run against a settled list.

The second fault is simpler. CloseSplash(true) is the last statement of the reload, so an exception from SaveAdjustmentsAsync skips it and the splash opened by that call is never closed there. I put the work after ShowSplashForm in a try block with the close in finally. For ids 11 and 12 and a failing save, the present code leaves both grids alone and the splash open; the new code leaves both grids alone and closes the splash. Keeping the reset inside the try, after the await, matters: the user's rows should not be cleared when their adjustments were not saved.

For the turns I use a SemaphoreSlim with a count of one, held by a small helper that takes the operation as a Func<Task> and releases in finally. A busy flag that drops the second request would be shorter, but a dropped selection means order ids never saved and locks never released, which is worse than a delay. Chaining each operation onto the previous task also works, yet the stored task is only updated once the operation's synchronous part has returned, so a call raised from inside that part would see a stale predecessor. The semaphore is taken before any of the work begins, so it covers that case.

When nothing else is running, WaitAsync returns an already completed task and the await carries straight on, so a lone reload or selection still does its first part synchronously inside the call. When it does have to wait, it resumes on the form's synchronization context, provided it was started from the UI thread, which is what a form's own methods normally do. SemaphoreSlim does not document a strict order among several waiters, so I promise only that operations do not overlap, and word the comments accordingly. There is no deadlock from one of these starting the other, because both entry points stay async void and cannot be awaited from inside the gate.

Waiting brings one new hazard: selectedIds is an IEnumerable<int>, and the context simply stores the reference. If a caller hands over a live query over selected rows, a reload finishing first could unselect those rows before the query is read. So ApplySelection copies the ids into a list before it waits, and the request means what it meant when it was made. The reload is different: it should read visible rows when its turn comes, because it ought to save what the list shows after any earlier filter.

Posting stays outside the gate. The OK button handler awaits PostPaymentMethodAsync with the invoices already chosen, and making it wait would shift when the payment goes through, which is a separate decision. Failures keep travelling out of the async void methods as before, and the finally blocks only clean up. What remains to be checked is a form closed while an operation is still waiting, since that operation would then begin its work on a closed form.

A test should hold SaveAdjustmentsAsync open, apply a selection, and assert that FilterRows is not called until the save completes and the grids are reset. A second should make the save throw and assert that the splash closes, the grids keep their state, and a later selection still runs, which proves the gate is released. A third should change the source sequence after ApplySelection returns while it is waiting and check that the original ids are used.

@@ -3,11 +3,13 @@
  * and narrows the invoice list to a selection. Each operation packs its inputs into a context
  * object whose methods either do the work or serve as row predicates. Posting runs on a worker
  * thread while the payment service stays open for the whole call. The editor is cleared only after
- * posting finishes.
+ * posting finishes. Resetting the grids and narrowing the list both work on the same rows across
+ * awaits, so they take turns: one that is started while the other runs waits until it has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -19,6 +21,9 @@
 {
     internal partial class PaymentInsuranceForm : ScannerForm
     {
+        // Held by the one operation that may currently change the invoice list and the grids.
+        private readonly SemaphoreSlim listOperationGate = new SemaphoreSlim(1, 1);
+
         private async Task PostPaymentMethodAsync(List<PaymentInsuranceDTO> payments)
         {
             LoadPaymentMethodContext context = new LoadPaymentMethodContext();
@@ -37,21 +42,55 @@
             }
         }
 
+        private async Task RunListOperationAsync(Func<Task> operation)
+        {
+            // With the gate free this continues at once, so a lone operation is not delayed.
+            await listOperationGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                listOperationGate.Release();
+            }
+        }
+
         private async void ReloadAllInvoices()
         {
+            await RunListOperationAsync(SaveAdjustmentsAndResetGridsAsync);
+        }
+
+        private async Task SaveAdjustmentsAndResetGridsAsync()
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            // Only rows currently visible in the list supply ids, so rows hidden by a filter are
-            // not saved.
-            List<int> ids = InvoiceList.GetVisibleRows().Select(DelegateCache.Instance.GetChargeInsuranceId).ToList();
+            try
+            {
+                // Only rows currently visible in the list supply ids, so rows hidden by a filter are
+                // not saved.
+                List<int> ids = InvoiceList.GetVisibleRows().Select(DelegateCache.Instance.GetChargeInsuranceId).ToList();
 
-            await SaveAdjustmentsAsync(ids);
+                await SaveAdjustmentsAsync(ids);
 
-            InvoiceGrid.UnSelectAllRow();
-            ChargeGrid.Clear();
-            SplashHelper.CloseSplash(true);
+                // Skipped when the save fails, so the user keeps the rows that were not saved.
+                InvoiceGrid.UnSelectAllRow();
+                ChargeGrid.Clear();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void ApplySelection(IEnumerable<int> selectedIds)
+        {
+            // The ids are copied before waiting, because an operation that runs first may change
+            // the rows they are read from.
+            List<int> requestedIds = selectedIds.ToList();
+            await RunListOperationAsync(() => FilterAndSaveSelectionAsync(requestedIds));
+        }
+
+        private async Task FilterAndSaveSelectionAsync(IEnumerable<int> selectedIds)
         {
             ApplyFilterContext context = new ApplyFilterContext();
             context.selectedIds = selectedIds;
@@ -71,7 +110,8 @@
             InvoiceList.FilterRows(context.IsTargetPaymentCopy);
 
             // Order ids are saved before the target ids' locks are released, and each await
-            // finishes before the next call starts.
+            // finishes before the next call starts. The gate is held throughout, so a reload or
+            // another selection cannot get between the filtering above and these two calls.
             await SaveIdListAsync(orderIds);
             await ReleaseInvoiceLocksAsync(context.targetIds);
         }
